The pause panel acts on taps it should ignore. Once menu, restart or skip-yes has started loading another scene, further taps still run their cases, so a second tap can trigger another load, reset the stored run again or resume the level. While the panel slides out, its buttons still respond. A pause shown again within the hide delay is switched off moments later by the hide still pending. Taps should be ignored after a scene load starts and while the pause buttons slide out. A re-shown panel should stay visible and usable.

Every press on the panel goes through the same handlers. commonTouchButton plays the press animation and the click sound. commonTapButton hides the platform feature view and dispatches on obj.sign. Nothing in that path asks what state the panel is in. It behaves the same on a freshly shown panel, on one that is halfway through sliding away, and on one whose tap has already handed the game to the loading screen.

The scene-leaving cases are where this hurts most. Menu sets the destination flags, calls ct_pause.resumeState(), clears GamingStorageData, sets isRestartScene, calls controler.loadingUI.displyLoading(ConstData.SELECTLEVEL) and stops all sound. The buttons are not hidden in that case, so they probably stay live until the new scene replaces them. A second tap on menu therefore runs the whole case again and asks the loading UI for SELECTLEVEL twice. A tap on restart after menu is worse. It would show the full-screen ad, set ISRESTARTSCENE and request LOADINGLEVEL on top of a load that is already going. Skip-yes has the same shape.

The second weakness is timing in unDisplayUI(false). It fades the gray overlay, turns off the white bars, plays the two slide-out animations and schedules setAllStateFalse with Invoke after 0.33333334 seconds. For that third of a second the buttons are still active and still take taps. The widgets are sliding away, but tapping setting in that window would still call unDisplayUI(true), loadSetting and open the settings screen over a panel that is being dismissed.

The same Invoke causes the third problem. displayBaseUI turns everything back on with setAllState(true), but it never cancels the pending hide. Here is an example. unDisplayUI(false) runs at t = 0, so setAllStateFalse is due at about 0.333 s. displayUI(false) runs at t = 0.2, so the gray overlay appears, the sides slide in and the buttons are active. At about 0.333 s the stale setAllStateFalse fires. It deactivates the pause buttons, their signs and both sides, and sets the restart button's scale to zero, which leaves an overlay with nothing to press. The player is stuck on a paused screen until something else shows the panel again.

All three cases come down to one missing fact: whether the panel is settled, sliding out, or already leaving the level. I want to make that an explicit state with three values. Idle accepts everything. Hiding covers the window from unDisplayUI(false) until setAllStateFalse runs. Leaving starts when a tap begins a scene load. I considered two booleans instead. But Leaving has to win over Hiding when both apply, and an enum with a single field states that precedence more clearly than two flags that every check would have to combine correctly.

The restart case shows why precedence matters. It calls controler.pauseDisplayUI.unDisplayUI(false) partway through, and that object is probably this same panel. If unDisplayUI set Hiding unconditionally, the later setAllStateFalse would turn Hiding back into Idle, and the buttons would accept taps again while the restart load is running. So restart, menu and skip-yes each set Leaving as the first line of their case. unDisplayUI only moves to Hiding when the state is not already Leaving. setAllStateFalse only moves Hiding back to Idle and leaves Leaving alone. Leaving is never cleared, because once displyLoading has been called the panel has nothing sensible left to do. A new scene brings a fresh instance that starts at Idle.

The acceptance rule sits in one private helper that takes the button. In Leaving it rejects everything. In Hiding it rejects the pause buttons but still accepts skip-no and skip-yes. Those two live under skipObj, which unDisplayUI does not touch and setAllState does not switch, so the slide-out says nothing about whether they are on screen. Blocking them during Hiding would make the skip panel go dead for a third of a second for no reason. In Idle every tap is accepted, exactly as today.

commonTapButton checks the helper first and returns before Platform.hideFreatureView. An ignored tap should have no effect at all, and hiding the feature view on a tap that otherwise does nothing would be a visible side effect with no cause. The comment above that call currently says the view is hidden on every tap, so I am changing it to say every accepted tap.

commonTouchButton checks the helper too, so a dead button neither animates as pressed nor plays the click sound. Both would tell the player something happened when nothing did. It still returns true, because its summary promises that and the base class probably relies on it. I am only changing the summary to say that ignored touches get neither the animation nor the sound. I am leaving commonLeaveButton alone. If a press started before the lock, for example the touch on menu itself, the release animation should still play so the button does not stay stuck in its pressed pose.

For the stale hide, displayBaseUI calls CancelInvoke("setAllStateFalse") before it turns anything on, and moves Hiding back to Idle. The restart button then keeps whatever scale the appear path gives it, instead of being zeroed in mid-show. Taking the example again: show at t = 0.2 after a hide at t = 0 now cancels the call due at about 0.333 s. The panel stays up with every button active, and its state is Idle. displayBaseUI does not touch Leaving, so a panel shown again after a load has started stays locked. That seems right to me, because showing it should not undo a scene change that is already under way.

The 0.33333334 literal now means something more than a timer, because it also marks how long Hiding lasts. I am giving it a public constant next to the state, using it in the Invoke, and replacing the "about 0.33 s" in the unDisplayUI summary with a reference to that constant. I am also adding a small public getter for the state. A test can then check what the panel believes about itself without reaching into private fields, and the pause controller could use the same getter later if it needs to. Everything callers use today keeps its name and signature. The existing flows still work as long as each tap lands on a settled panel: resume, settings, skip-no, restart, menu and skip-yes all run their cases unchanged.

Now the double tap on menu in concrete terms. Today the two taps give two resumeState calls, two GamingStorageData.reset calls, two displyLoading(SELECTLEVEL) requests and two stopAllSound calls. With the state in place, the first tap sets Leaving and runs the case. The second tap is rejected before the switch, with no sound, no press animation and no feature-view call. For restart, the first tap sets Leaving. Its own unDisplayUI(false) keeps Leaving, and when setAllStateFalse fires about 0.333 s later it leaves the state as Leaving.

A test should pin down several things. A second tap on the menu button after the first leaves exactly one loading request. A tap on the restart button right after resume, inside the hide window, does nothing, while a tap on the skip-yes button in that window still goes through. Showing the panel about 0.1 s after hiding it leaves the resume button active once 0.5 s have passed, which is after the old hide would have fired. Finally, the state reads Leaving after restart and stays Leaving after the delayed hide has run.

@@ -47,6 +47,25 @@
 	public GameObject right;
 	public GameObject skipObj;
 
+	/// <summary>
+	/// How far the panel is through leaving the screen or the level. Idle takes every tap.
+	/// Hiding lasts from unDisplayUI(false) until setAllStateFalse runs, and drops taps on the
+	/// pause buttons that are sliding out. Leaving starts when a tap loads another scene and is
+	/// never cleared, so no second load or resume can follow it.
+	/// </summary>
+	public enum PanelState{
+		Idle,
+		Hiding,
+		Leaving
+	}
+	// Length of the side slide-out, after which the widgets switch off.
+	public const float HIDE_DELAY = 0.33333334f;
+	private PanelState panelState = PanelState.Idle;
+
+	public PanelState getPanelState(){
+		return panelState;
+	}
+
 	public void reset(){
 		allObj.SetActiveRecursively(false);
 	}
@@ -100,9 +119,13 @@
 
 	/// <summary>
 	/// The press animation starts only if it is not already running, but the click sound plays on
-	/// every touch. The method always returns true.
+	/// every touch the panel accepts. A touch the panel ignores gets neither. The method always
+	/// returns true.
 	/// </summary>
 	public override bool commonTouchButton(BaseButton obj){
+		if(!canHandle(obj)){
+			return true;
+		}
 
 		if(!obj.gameObject.GetComponent<PauseButtonAnimation>().isPlayAnimation(obj.pressAnimationStr)){
 			obj.gameObject.GetComponent<PauseButtonAnimation>().playAniamtion(obj.pressAnimationStr);
@@ -113,13 +136,18 @@
 	}
 
 	public override void commonTapButton(BaseButton obj){
-		// The platform feature view is hidden on every tap, including resume and skip-no, which
-		// stay in the level.
+		// A tap the panel ignores changes nothing, not even the platform feature view.
+		if(!canHandle(obj)){
+			return;
+		}
+		// The platform feature view is hidden on every accepted tap, including resume and
+		// skip-no, which stay in the level.
 		Platform.hideFreatureView();
 		switch(obj.sign){
 		// Only menu sets the destination flags; skip-yes below leaves isToLevel, isToGarage and
 		// isToLimit as they already are.
 		case ConstData.BUTTON_PAUSE_MENU:
+			panelState = PanelState.Leaving;
 			GameData.isToLevel = true;
 			GameData.isToGarage = false;
 			GameData.isToLimit = false;
@@ -130,8 +158,9 @@
 			controler.myAudio.stopAllSound();
 			break;
 		// Restart hides the panel through controler.pauseDisplayUI, then reloads with the restart
-		// flag after clearing the stored run.
+		// flag after clearing the stored run. Leaving is set first; the hide keeps it.
 		case ConstData.BUTTON_PAUSE_RESTART:
+			panelState = PanelState.Leaving;
 			controler.ct_pause.resumeState();
 			Adunion4Unity.Instance.ShowFullScreenAd("24");
 			GamingStorageData.reset();
@@ -157,6 +186,7 @@
 			controler.ct_pause.skipResume();
 			break;
 		case ConstData.BUTTON_PAUSE_SKIPYES:
+			panelState = PanelState.Leaving;
 			GamingStorageData.reset();
 			Debug.Log("+++   PauseClickUi  4");
 			GameData.isRestartScene = ConstData.ISRESTARTSCENE_NOT;
@@ -190,11 +220,30 @@
 	}
 
 	/// <summary>
-	/// After hiding, the restart button's scale is also set to zero.
+	/// Whether a touch or tap on obj is acted on. Nothing is once a scene load has started.
+	/// While the panel slides out, only the skip buttons, which are not part of that slide,
+	/// still work.
+	/// </summary>
+	private bool canHandle(BaseButton obj){
+		if(panelState == PanelState.Leaving){
+			return false;
+		}
+		if(panelState == PanelState.Hiding){
+			return obj.sign == ConstData.BUTTON_PAUSE_SKIPNO || obj.sign == ConstData.BUTTON_PAUSE_SKIPYES;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// After hiding, the restart button's scale is also set to zero, and a finished slide-out
+	/// returns the panel to Idle. Leaving stays.
 	/// </summary>
 	public void setAllStateFalse(){
 		setAllState(false);
 		restartButtonPic.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
+		if(panelState == PanelState.Hiding){
+			panelState = PanelState.Idle;
+		}
 	}
 	public void setAllState(bool state){
 		restartButtonPic.gameObject.active = state;
@@ -217,17 +266,21 @@
 
 	/// <summary>
 	/// With isToSetting false, the overlay fades and the sides play their exit animations, and
-	/// widgets switch off after about 0.33 s. With true, they switch off at once. Mission and tip
-	/// labels hide either way, which needs at least 3 mission entries and 2 tip labels.
+	/// widgets switch off after HIDE_DELAY seconds; until then the panel is Hiding unless it is
+	/// already Leaving. With true, they switch off at once. Mission and tip labels hide either
+	/// way, which needs at least 3 mission entries and 2 tip labels.
 	/// </summary>
 	public void unDisplayUI(bool isToSetting){
 		if(!isToSetting){
+			if(panelState != PanelState.Leaving){
+				panelState = PanelState.Hiding;
+			}
 			gray.animation.Play(ConstData.GRAY_DISAPPEAR);
 			whiteUp.gameObject.active = false;
 			whiteDown.gameObject.active = false;
 			left.GetComponent<PauseButtonAnimation>().playAniamtion(LEFT_DIS_APPEAR);
 			right.GetComponent<PauseButtonAnimation>().playAniamtion(RIGHT_DIS_APPEAR);
-			Invoke("setAllStateFalse",0.33333334f);
+			Invoke("setAllStateFalse",HIDE_DELAY);
 		}else{
 			setAllState(false);
 		}
@@ -276,8 +329,14 @@
 	/// <summary>
 	/// Always clears ct_pause.isInSetting, so coming back from settings through displayUI(true)
 	/// ends the setting state. The overlay and slide-in animations play only on a fresh pause.
+	/// A slide-out still waiting to switch the widgets off is dropped, so a pause shown within
+	/// HIDE_DELAY of the last hide stays on screen and takes taps again.
 	/// </summary>
 	public void displayBaseUI(bool isToSetting){
+		CancelInvoke("setAllStateFalse");
+		if(panelState == PanelState.Hiding){
+			panelState = PanelState.Idle;
+		}
 		whiteUp.gameObject.active = true;
 		whiteDown.gameObject.active = true;
 		setAllState(true);
